Writing a condition back to its row does not leave the row matching the condition. A condition loaded from a row does not know its AktPositionID, so WriteData overwrites the stored value with 0. A removed Übergabemenge or MaxTransport, or a switch to Gleichzeitig, leaves the old amounts and units in place, and a dropped ProzentFertig leaves its percentage.

Loaded conditions should carry the stored AktPositionID, and written rows should hold only what applies: quantities emptied where the row still has one, and a percentage of 0 for every other type, copied conditions included. Otherwise deleted values return on the next load.

The row and the object are meant to mirror each other, but the two directions do not agree. The row constructor fills the properties from columns, and WriteData puts the properties back. Anything the first leaves out, or the second skips, becomes a difference that nobody asked for. I find two such differences, and both end in wrong data once the row is saved.

The first is AktPositionID. WriteData assigns that column unconditionally, yet the row constructor never reads it, so the property stays at the int default. Take a row whose AktPositionID is 412. Loading it gives an object with AktPositionID 0, and calling WriteData without touching anything puts 0 into the row. With the column read on load, the object holds 412 and the same call writes 412 back.

The second is the quantities. WriteData writes UebergabeMenge and UebergabeMengeWE only when Übergabemenge is not null, and does the same for the MaxTransport pair. It also skips both pairs altogether for Gleichzeitig. Skipping is right for a row that has never held a quantity, but for a loaded row it means null cannot be stored. The property says there is no quantity and the row goes on saying there is one.

A concrete case: a row has type ProzentFertig, BedienungWert 80, UebergabeMenge 50 and UebergabeMengeWE 3. If Übergabemenge is set to null and WriteData runs, the present code leaves 50 and 3 in the row, and the next load builds the quantity again from exactly those columns. Under the new code the amount becomes 0 and the unit becomes null, so the next load yields null, which is what was set.

Switching the same condition to Gleichzeitig shows the rest. Today the row ends with the new type, but still with 80, 50 and 3. The constructor hides the leftovers while the type is Gleichzeitig, but they come back as soon as the type changes again and the row is reloaded, and anything that reads the columns directly would probably take them at face value. Afterwards the row holds 0 for the percentage, 0 for the amount and null for the unit.

For the empty state I follow the rule the reading side already has: a unit id of 0, read through GetNullsafeInt, means no quantity. The name and use of that method suggest that null is an expected content of the unit columns, so I write DBNull.Value there. Writing 0 as a unit id would also be read back correctly, but it could clash with a reference to the unit table if one exists. The amount gets 0M, since it is only read when a unit is present.

I clear a pair only when the row currently has a non-zero unit. That matters for freshly added rows: a copied condition without quantities leaves those columns untouched, just as it does now. It also avoids overwriting column defaults for no reason, and repeating WriteData on an already emptied row changes nothing further in the pair.

The percentage has no such marker, so it is simpler: BedWertProzent is written for ProzentFertig and 0 for every other type. That matches the value the property has after loading a condition of another type. The visible consequence is that a copied condition of another type now stores 0 in BedienungWert, where the column used to be left as the new row had it. I accept that, because it gives one clear rule and also cleans rows that already carry an old percentage the next time they are written.

The copying constructor repeats the whole column list from WriteData, with techPosID used directly for AktPositionID. Since AktPositionID has been set from techPosID before that point, the two sequences amount to the same thing. Keeping a second copy would mean applying the clearing rules twice, so the constructor calls WriteData instead and then saves the table and reads the new ID in the same order as before.

The type rule itself is also spelled out in both filling constructors and in WriteData. I put it into two private properties, one for the percentage and one for the quantities, and the reading and writing of an amount with its unit into two private methods. Then loading, copying and writing cannot drift apart again, and the two column pairs are guaranteed identical treatment. All of these stay private, so nothing is added to the public surface.

An alternative would be to clear the columns in the property setters as soon as null is assigned. I reject it because the setters work on the object alone, and a condition created with the parameterless constructor has no row yet; the add dialog builds conditions that way. It would also write to the row before WriteData is called, which a cancelled dialog would not expect. Likewise, I do not reset the object's own quantities when the type is Gleichzeitig: only the row is cleaned, so switching the type back before a reload still finds them.

A quantity of zero is not the same as no quantity. The dialog code sets MaxTransport to 0.0M together with a real unit, and that must still be stored as an amount of 0 with that unit id. Because the decision rests on null and not on the amount, this case is unaffected. I document on Übergabemenge and MaxTransport that null now removes the stored figures, since that meaning is new for anyone assigning them.

For AktPositionID I use GetNullsafeInt and not GetInt32, because older rows may have nothing in that column and loading them must not start to fail. Such a row gives 0, and writing it gives 0 as it does today. WriteData already assigns the column, so it should be present in the usual table; whether rows from any other query reach the constructor still has to be checked. I also want to confirm that the row type passes DBNull.Value through to the unit columns.

Tests should pin the round trip. Loading a row with AktPositionID 412 and writing it unchanged must keep 412. Setting either quantity to null must empty that pair and leave the other alone. Changing to Gleichzeitig must empty both pairs and set the percentage to 0, while a ProzentFertig condition keeps its 80. A zero amount with a unit must survive, and a copy must carry techPosID, the source's applicable values and an ID taken after the save.

@@ -4,8 +4,9 @@
  * back into the same row. The copying constructor adds a new row to a BedingungCollection's table,
  * fills it from another condition and saves it before reading the new ID. The condition type
  * decides which values take part: the percentage only for ProzentFertig, and the transfer quantity
- * and maximum transport for every type except Gleichzeitig. SaveUpdateZuordnung bypasses the row
- * and updates two columns through the database connection directly.
+ * and maximum transport for every type except Gleichzeitig. WriteData empties the values that do
+ * not take part, so the row keeps no figures of an earlier type. SaveUpdateZuordnung bypasses the
+ * row and updates two columns through the database connection directly.
  */
 namespace PPS.Planung.Technologien {
 	using System;
@@ -51,26 +52,20 @@
 				PosNummer = row.GetInt32("PosNummer");
 				Bezeichnung = row.GetString("Bezeichnung");
 
+				// WriteData writes this column every time, so the stored value has to be known
+				// here; an empty column counts as 0.
+				AktPositionID = row.GetNullsafeInt("AktPositionID");
+
 				#region beDingungsTyp = prozentFertig
 					// Only ProzentFertig reads a percentage; for other types BedWertProzent keeps
 					// its default of 0.
-					if (BedTyp  == BedingungsTyp.ProzentFertig)
+					if (HatProzentwert)
 						BedWertProzent = row.GetDecimal("BedienungWert");
-					
+
 					// For Gleichzeitig both quantities stay null, whatever the row holds.
-					if (BedTyp != BedingungsTyp.Gleichzeitig) {
-						#region Übergabemenge
-							// A unit id of 0 counts as no quantity, so Übergabemenge stays null
-							// and WriteData leaves those columns alone. Otherwise the value and
-							// the unit found by that id are combined into one WertEinheit.
-							if (row.GetNullsafeInt("UebergabeMengeWE") != 0)
-								Übergabemenge = new WertEinheit(row.GetDecimal("UebergabeMenge"), Einheiten.GetEinheitByID(row.GetNullsafeInt("UebergabeMengeWE")));
-						#endregion
-
-						#region MaxTransport
-							if (row.GetNullsafeInt("MaxTransportWE") != 0)
-								MaxTransport = new WertEinheit(row.GetDecimal("MaxTransport"), Einheiten.GetEinheitByID(row.GetNullsafeInt("MaxTransportWE")));
-						#endregion
+					if (HatMengen) {
+						Übergabemenge = LeseMenge("UebergabeMenge", "UebergabeMengeWE");
+						MaxTransport = LeseMenge("MaxTransport", "MaxTransportWE");
 					}
 				#endregion
 			}
@@ -91,43 +86,20 @@
 				AktPositionID = techPosID;
 
 				#region bedingungstypen
-					if (BedTyp == BedingungsTyp.ProzentFertig)
+					if (HatProzentwert)
 						BedWertProzent = bedPos.BedWertProzent;
 
-					if (BedTyp != BedingungsTyp.Gleichzeitig) {
-						// Both are taken from bedPos as they are, null included, and the null
-						// checks below then skip the matching columns.
+					if (HatMengen) {
+						// Both are taken from bedPos as they are, null included; for null,
+						// WriteData leaves the still empty columns of the new row alone.
 						Übergabemenge = bedPos.Übergabemenge;
 						MaxTransport = bedPos.MaxTransport;
 					}
 				#endregion
 
-				// Same column writes as WriteData, except that AktPositionID is taken straight
-				// from techPosID.
-				zdr["PositionID"] = PositionID;
-				zdr["PosNummer"] = PosNummer;
-				zdr["Bezeichnung"] = Bezeichnung;
-				zdr["eBedienungstyp"] = BedTyp.ID;
-				zdr["AktPositionID"] = techPosID;
-
-				#region bedingungstypen
-					if (BedTyp == BedingungsTyp.ProzentFertig)
-						zdr["BedienungWert"] = BedWertProzent;
-
-					if (BedTyp != BedingungsTyp.Gleichzeitig) {
-						#region Übergabemenge etc.
-							if (Übergabemenge != null) {
-								zdr["UebergabeMenge"] = Übergabemenge.Wert;
-								zdr["UebergabeMengeWE"] = Übergabemenge.AktEinheit.ID;
-							}
-
-							if (MaxTransport != null) {
-								zdr["MaxTransport"] = MaxTransport.Wert;
-								zdr["MaxTransportWE"] = MaxTransport.AktEinheit.ID;
-							}
-						#endregion
-					}
-				#endregion
+				// AktPositionID already holds techPosID, so WriteData fills the new row with
+				// everything the copy needs.
+				WriteData();
 
 				// The row is saved first, and TPBedienungID is read into ID only afterwards, so ID
 				// reflects the saved row.
@@ -183,6 +155,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Null means that the condition has no transfer quantity; WriteData then empties a
+			/// quantity the row still holds. An amount of 0 with a unit is a quantity and is kept.
+			/// </summary>
 			public WertEinheit Übergabemenge {
 				get {
 					return übergabemenge;
@@ -192,6 +168,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Null means that the condition has no maximum transport; WriteData treats it in the
+			/// same way as a null Übergabemenge.
+			/// </summary>
 			public WertEinheit MaxTransport {
 				get {
 					return maxTransport;
@@ -245,8 +225,10 @@
 		#region methods
 			/// <summary>
 			/// Copies the properties into the current row without saving it; ID and BedWert are not
-			/// written. A null Übergabemenge or MaxTransport leaves those columns with their
-			/// earlier values, and a switch to Gleichzeitig does not clear them either.
+			/// written. Values that do not belong to the condition type do not stay in the row: the
+			/// percentage becomes 0 for every type except ProzentFertig, and both quantities are
+			/// emptied for Gleichzeitig. A quantity that is null is emptied for the other types too.
+			/// The properties themselves are not changed.
 			/// </summary>
 			public void WriteData() {
 				zdr["PositionID"] = PositionID;
@@ -255,21 +237,55 @@
 				zdr["eBedienungstyp"] = BedTyp.ID;
 				zdr["AktPositionID"] = AktPositionID;
 
-				if (BedTyp == BedingungsTyp.ProzentFertig)
-					zdr["BedienungWert"] = BedWertProzent;
-		
-				if (BedTyp != BedingungsTyp.Gleichzeitig) {
-					#region übergabemenge etc.
-						if (Übergabemenge != null) {
-							zdr["UebergabeMenge"] = Übergabemenge.Wert;
-							zdr["UebergabeMengeWE"] = Übergabemenge.AktEinheit.ID;
-						}
-
-						if (MaxTransport != null) {
-							zdr["MaxTransport"] = MaxTransport.Wert;
-							zdr["MaxTransportWE"] = MaxTransport.AktEinheit.ID;
-						}
-					#endregion
+				zdr["BedienungWert"] = HatProzentwert ? BedWertProzent : 0M;
+
+				SchreibeMenge("UebergabeMenge", "UebergabeMengeWE", HatMengen ? Übergabemenge : null);
+				SchreibeMenge("MaxTransport", "MaxTransportWE", HatMengen ? MaxTransport : null);
+			}
+
+			/// <summary>
+			/// True if the percentage takes part for the current condition type.
+			/// </summary>
+			private bool HatProzentwert {
+				get {
+					return BedTyp == BedingungsTyp.ProzentFertig;
+				}
+			}
+
+			/// <summary>
+			/// True if transfer quantity and maximum transport take part for the current condition
+			/// type.
+			/// </summary>
+			private bool HatMengen {
+				get {
+					return BedTyp != BedingungsTyp.Gleichzeitig;
+				}
+			}
+
+			/// <summary>
+			/// Combines an amount column and its unit column into one WertEinheit. A unit id of 0
+			/// counts as no quantity and gives null.
+			/// </summary>
+			private WertEinheit LeseMenge(string spalteWert, string spalteEinheit) {
+				int einheitID = zdr.GetNullsafeInt(spalteEinheit);
+
+				if (einheitID == 0)
+					return null;
+
+				return new WertEinheit(zdr.GetDecimal(spalteWert), Einheiten.GetEinheitByID(einheitID));
+			}
+
+			/// <summary>
+			/// Counterpart of LeseMenge. For null the two columns are emptied, but only if the row
+			/// still holds a quantity, so the columns of a new row stay untouched.
+			/// </summary>
+			private void SchreibeMenge(string spalteWert, string spalteEinheit, WertEinheit menge) {
+				if (menge != null) {
+					zdr[spalteWert] = menge.Wert;
+					zdr[spalteEinheit] = menge.AktEinheit.ID;
+				} else if (zdr.GetNullsafeInt(spalteEinheit) != 0) {
+					zdr[spalteWert] = 0M;
+					zdr[spalteEinheit] = DBNull.Value;
 				}
 			}
 
